When a mail part contains an Evaluate( command whose brackets never close, for example because of a typo or a "<<<" that is never ended by ">>>", the scanner treats everything up to the end of the text as the command. The rest of the HTML, plain text, subject or recipient disappears into a single dynamic field. Any complete commands further on are lost inside it. A broken command should instead stay in the text as written and be recorded separately so it can be reported. Complete commands after or inside it should still be found and numbered as usual.

Today get_string_without_evaluation_commands looks for the lowercase operator name followed by "(" and scans forward from that position, counting brackets outside "<<<"…">>>" sections. It stops at the ")" that brings the count back to zero. If no such bracket exists, the loop hits `i == str_lower.Length` and breaks with cmd.command holding everything from the command start to the end of the text. That text is then passed to str.Replace and swapped for a "[DYNAMICTEXTn]" field. So one missing ")" or one unterminated "<<<" turns the whole remainder of a mail part into a single field.

Take "Evaluate(x Evaluate(y) z". The scan starts at 0 and the count goes to 1 at the first "(", 2 at the second, and back to 1 at the ")". It never reaches zero, so the command is the entire string. The result is str == "[DYNAMICTEXT0]", and commands holds one entry whose text is the whole input. The well-formed inner Evaluate(y) is never extracted on its own. Likewise "Hello Evaluate(a) Evaluate(b" first yields "[DYNAMICTEXT0]" for Evaluate(a). The second command then swallows "Evaluate(b" to the end as "[DYNAMICTEXT1]", even though nothing after it was part of any command.

What I want is for an unclosed command to stay in the text as written and be recorded in a separate public list alongside commands. The search should then continue behind it. It takes no field number, so numbering of the real commands is unaffected. Callers that walk evaluation.commands then only see commands that can actually be evaluated. That matters for the header-string and custom-operator code, which build an evaluation string out of each command. A broken command no longer produces a bogus entry there. The malformed text simply stays in the string they get back.

Leaving the command in place means the while loop can no longer search from the start of str_lower each time. The unclosed "Evaluate(" would be found again forever. So I introduce a search start position and use the IndexOf overload that takes a start index. That overload has the same culture behaviour as the plain call. After an unclosed command I set the start to command_pos + 1, one past the first letter of the name. That is deliberate rather than jumping past the scanned region. Commands nested inside the broken one, like Evaluate(y) above, are still found, and so is a complete command that only looks nested because the outer one never closes.

The bracket counter is currently declared once at the top of the method and never reset. That has been harmless so far. After a closed command it is back at zero, and after an unclosed one the whole rest of the text is replaced, so no second scan ever happens. With the skip it would be wrong. A failed scan leaves the counter at 1 or more, and the next command would start from that stale value. I move the counter into the loop body next to protected_string, so every scan starts from zero and unprotected. I also add a closed flag that is set only at the break on the matching ")". Reaching the end of the text leaves it false.

I considered deriving "closed" from the counter after the loop. Since the scan starts at the first letter of the name and the "(" after it is always counted, the counter is at least 1 whenever the end is reached without the break. An explicit flag says the same thing without relying on that argument, so I use the flag.

One subtle point is the str.Replace that follows a successful scan. It replaces every occurrence of the command text, and replacing before the search start would shift positions that str_lower and the search start still refer to. Any "Evaluate(" before the search start was either already replaced or is an unclosed one. An unclosed one cannot start an occurrence of a closed command's text, because the scan now depends only on the characters from that position. The same characters would have closed at the same place. So the positions behind the search start stay valid, and str_lower is rebuilt after each replacement as before.

With the new lines, "Evaluate(x Evaluate(y) z" gives an unclosed entry "Evaluate(x Evaluate(y) z" with source set and an empty field. The search resumes at 1 and finds the inner command at 11, which closes. str becomes "Evaluate(x [DYNAMICTEXT0] z" and commands holds Evaluate(y) with field "[DYNAMICTEXT0]". The unclosed entry in fact holds the text as scanned, before the inner replacement. The second example gives "Hello [DYNAMICTEXT0] Evaluate(b", with "Evaluate(b" recorded as unclosed. "Evaluate(<<<a)" without ">>>" is also unclosed, because the ")" is protected. The final step that turns "<<<" back into "&lt;&lt;&lt;" still runs, so the left-over HTML is escaped exactly as before.

Nothing else in the method changes for well-formed input. The field is still taken from commands.Count, the entity handling at the start and end is the same, and replace_evaluation_dupes only walks commands. Broken commands are therefore never copied from the HTML into the plain text. The plain-text scan finds and records its own copy with source "PlainText". That seems right, since each part is where the author has to fix it. I clear the field of a recorded unclosed command so nobody mistakes it for a placeholder that exists in the text.

I also update the header comment and the scanning comment. Both currently state that an unclosed command runs to the end of the text, and that is no longer what happens to the text.

A test should pin down both examples above. It should check the exact resulting strings, the contents and fields of commands, and the unclosed list. It should also check the numbering across parts through get_email_without_evaluation_commands when the HTML contains a broken command: the next valid command must still receive "[DYNAMICTEXT0]". And it should check that an unterminated "<<<" inside a command leaves the command in place.

@@ -4,6 +4,9 @@
  * from commands.Count, so one Evaluation numbers fields across every part it handles.
  * get_email_without_evaluation_commands scans the HTML first and reuses its fields in the plain
  * text before scanning the remaining parts.
+ * A command whose brackets never close is not cut out. It stays in the text as written, is
+ * recorded in unclosed_commands without a field and uses up no field number; the search goes on
+ * behind it, so complete commands after or inside it are still found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +21,17 @@
 class Evaluation
 {
 	public List<Evaluation_Command> commands = new List<Evaluation_Command>();
+	// Commands whose closing bracket was never found. They keep their text and source, their
+	// field is empty and they remain in the handled text unchanged.
+	public List<Evaluation_Command> unclosed_commands = new List<Evaluation_Command>();
 
 	public void get_string_without_evaluation_commands(ref string str, string source)
 	{
 		int command_pos;
 
-		int num_brackets_in_command = 0;
+		// Position from which the next search starts. Unclosed commands stay in the text, so the
+		// search has to continue behind them instead of finding them again.
+		int search_start = 0;
 		
 		// rework original text, if it contains special operator commands
 		str = str.Replace("&lt;&lt;&lt;", "<<<").Replace("&gt;&gt;&gt;", ">>>");
@@ -32,17 +40,20 @@
 		string str_lower = str.ToLower().Replace("&lt;&lt;&lt;", "<<<").Replace("&gt;&gt;&gt;", ">>>");
 		Operator op = new Operator_Evaluate();
 
-		while ((command_pos = str_lower.IndexOf(op.name.ToLower()+"(")) != -1)
+		while ((command_pos = str_lower.IndexOf(op.name.ToLower()+"(", search_start)) != -1)
 		{									
 			Evaluation_Command cmd = new Evaluation_Command();			
 			cmd.field = "[DYNAMICTEXT"+commands.Count+"]";
 			cmd.source = source;
 
 			bool protected_string = false;
+			// Every scan starts with no open brackets, so a failed scan before does not carry over.
+			int num_brackets_in_command = 0;
+			bool closed = false;
 			// Scans until the bracket count returns to zero. In "Evaluate(If(a;b)) rest" the count
 			// goes 1, 2, 1, 0, and the command ends at the second ")". Brackets between "<<<" and
-			// ">>>" are not counted, and without a closing bracket the command runs to the end of
-			// the text.
+			// ">>>" are not counted. Without a closing bracket the scan reaches the end of the
+			// text and the command is left unclosed.
 			for (int i = command_pos; ; i++)
 			{
 				if (i == str_lower.Length)
@@ -65,7 +76,22 @@
 				
 				cmd.command += str[i];
 				if ((str_lower[i] == ')') && (num_brackets_in_command == 0) && (!protected_string))
+				{
+					closed = true;
 					break;
+				}
+			}
+
+			if (!closed)
+			{
+				// Cutting out an unclosed command would swallow the rest of the text. It is recorded
+				// without a field and stays in str; the search goes on just behind its start, so
+				// complete commands inside it are still found. Nothing before search_start changes,
+				// so str_lower keeps matching str.
+				cmd.field = "";
+				unclosed_commands.Add(cmd);
+				search_start = command_pos + 1;
+				continue;
 			}
 
 			// Every occurrence of the same command text gets the same field, and str_lower is
